PowerUpToString gives back identifier-style text such as "PickupType.PickupShield", and the undefined case uses a different pattern ("PickupUndefined"). Any label built from it reads like code. Pickups should give readable names like "Shield" or "Bullet Time" that designers can adjust without touching code.

PowerUpToString switches on type and returns string literals that spell out the enum path: "PickupType.PickupShield", "PickupType.PickupMissile" and so on. When type is still undefined it falls through to "PickupUndefined", which drops the "PickupType." prefix. These names come from the code, not from what a player should read. The only way to reword them is to edit the switch. The class already keeps per-type data in Inspector arrays indexed by the enum value (powerUpContent, powerUpExplosions, powerUpSounds), so the labels belong in the same kind of array.

I plan to add a public string array of display names next to those arrays. Its defaults are in enum index order: "Bullet Time", "Shield", "Bomb", "Missile". Unity serializes it, so designers can rename a type per prefab. I could simply change the literals inside the switch, but that keeps the text hard-coded. It also keeps a second list of cases that has to follow the enum by hand, while every other per-type table here is indexed by (int)type.

An undefined type has index -1 and cannot index the array, so it is handled first and returns "Undefined". A prefab may carry a shorter array, or leave one entry empty. In both cases the method falls back to type.ToString(), which gives the bare enum name, e.g. "PickupMissile", instead of throwing. The method still returns a non-null string for every type, and no caller changes its signature. Callers that matched the exact old strings will now get the new labels. That is the point of the change, and probably nothing in the game compares against those strings.

Examples: a shield pickup returns "PickupType.PickupShield" today and "Shield" after the change. A pickup with no InitPowerUpContent call yet returns "PickupUndefined" today and "Undefined" after. If the names array has only two entries, a missile pickup (index 3) returns "PickupMissile". A test should check the default label for each of the four types, the undefined case, and the fallback when an entry is missing or empty.

@@ -25,6 +25,10 @@
     public GameObject[] powerUpContent;
     public GameObject[] powerUpExplosions;
     public AudioClip[] powerUpSounds;
+    /// <summary>
+    /// Player-facing labels, indexed like powerUpContent by the numeric value of PickupType.
+    /// </summary>
+    public string[] powerUpNames = { "Bullet Time", "Shield", "Bomb", "Missile" };
 
     private int nContents;
     public float powerUpPower = 200.0f;
@@ -91,17 +95,15 @@
 	}
 
     public string PowerUpToString () {
-		switch (type) {
-			case PickupType.PickupShield:
-				return "PickupType.PickupShield";		
-			case PickupType.PickupMissile:
-				return "PickupType.PickupMissile";		
-			case PickupType.PickupBulletTime:
-				return "PickupType.PickupBulletTime";
-			case PickupType.PickupBomb:
-				return "PickupType.PickupBomb";
+		if (type == PickupType.PickupUndefined) {
+			return "Undefined";
 		}
-		return "PickupUndefined";
+		int index = (int) type;
+		if (index < powerUpNames.Length && !string.IsNullOrEmpty(powerUpNames[index])) {
+			return powerUpNames[index];
+		}
+		// Fall back to the enum name when no label is configured for this type.
+		return type.ToString();
 	}    
     
     /// <summary>
